When the card detail popup is open and the player has changed the card's lock but the change is not saved yet, a game data synchronisation puts the lock back to the saved state. The choice is silently lost and never gets saved. An unsaved lock choice should survive a refresh of the shown card, while everything else still follows the synchronised data.

The popup keeps two lock values. `protectionFlag` is the saved state and `isLocked` is what the player has chosen on screen; a difference between them is the only record that something still has to be saved. `Reload` looks the card up again by `SelectCardID` and passes the result to `SetData`, which ends by copying `pair.Card.ProtectFlg` into `protectionFlag` and then `protectionFlag` into `isLocked`. That is right when a card is first opened, but on a refresh of the same card it wipes out the difference.

Take a card saved as unlocked, where the player has tapped the lock: `protectionFlag` is false and `isLocked` is true. A refresh arrives with `ProtectFlg` still false. Today both values become false, the button is redrawn as unlocked, and a later comparison finds nothing to save. With the new behaviour `Reload` sees that the two differ and hands true to `SetData`, so `protectionFlag` becomes false, `isLocked` stays true, the button keeps showing the lock, and the difference is still there to be saved. If the player has not touched the lock, both are false, nothing is handed over, and a refresh carrying `ProtectFlg` true sets both to true, exactly as now.

I let `Reload` decide, because it is the place that knows the same card is being refreshed. Having `SetData` work it out by comparing card ids is tempting, but reopening the same card after an abandoned choice would then look like a refresh and revive the old choice. An optional nullable argument keeps the opening path as it is: a call with only the pair passes null, and `unsavedLock ?? protectionFlag` falls back to the saved state. I also prefer this to restoring the choice after `SetData` returns, since that would set the lock and draw the button twice.

The saved state must still come from the refreshed card even when a choice is carried over. If the player chose locked and the refreshed card is now locked as well, both values end up true and no further save is needed. If the card was locked, the player chose unlocked, and the refresh still says locked, the result is true and false, so the unlock stays pending. The sell button probably follows the lock state through `SetLockButtonState`, so it should stay in line with the kept choice too; that is worth confirming. The comment in `SetData` saying the two values start equal holds only for opening a card, so it needs rewording.

A test should pin down four cases: a refresh with a pending lock, a refresh with a pending unlock, a refresh with no pending choice where the saved state has changed, and a fresh opening after an abandoned choice, which must start from the saved state. The first two should also check that the difference between the two fields survives, because the label alone would not prove that the choice can still be saved.

@@ -231,7 +231,15 @@
 		var cardPair = cardModel.Cards.GetCardAndMaster(SelectCardID);
 		if(cardPair != null)
 		{
-			SetData(cardPair);
+			// A lock choice that differs from the last saved state has not been sent yet, so it is
+			// carried over; without one, the lock follows the synchronized card.
+			bool? unsavedLock = null;
+			if (isLocked != protectionFlag)
+			{
+				unsavedLock = isLocked;
+			}
+
+			SetData(cardPair, unsavedLock);
 		}
 	}
 
@@ -360,7 +368,8 @@
 	/// データを表示内容を再設定します。
 	/// </summary>
 	/// <param name="pair">カードのデータ</param>
-	private void SetData(Solleren.TSS.Models.CardMasterPair pair)
+	/// <param name="unsavedLock">未保存のロック選択 null:保存済みの保護状態に従う</param>
+	private void SetData(Solleren.TSS.Models.CardMasterPair pair, bool? unsavedLock = null)
 	{
 		// Cached for ToggleArousalIcon and OpenIllustView.
 		this.pair = pair;
@@ -386,12 +395,13 @@
 		LoadCardDetailIllust(pair);
 
 		deploymentInfo.Text = CreateAttachText(pair.Card.CardId);
-		// protectionFlag is the saved state and isLocked the on-screen choice; they start equal,
-		// so no save happens until the user taps the lock. Example: a protected card tapped once
-		// gives isLocked false, which differs from true, so closing sends ProtectCardCharacter
-		// with false.
+		// protectionFlag is the saved state and isLocked the on-screen choice. When a card is
+		// opened they start equal, so no save happens until the user taps the lock. Example: a
+		// protected card tapped once gives isLocked false, which differs from true, so closing
+		// sends ProtectCardCharacter with false. A reload in between hands that false in as
+		// unsavedLock, so the two still differ and the choice is still saved.
 		protectionFlag = pair.Card.ProtectFlg;
-		isLocked = protectionFlag;
+		isLocked = unsavedLock ?? protectionFlag;
 		SetLockButtonState(isLocked);
 	}
 
